Emitters in a particle system are looked up by name, and only the first match is ever returned. Yet adding an emitter, or applying a preset to one, accepts a name that another emitter or the system itself already uses. The later emitter can then no longer be reached by name, and the emitter list shows twins. Callers should be able to ask for a free name when they add a new or existing emitter or apply a preset, and to work out such a name beforehand. Anyone who does not ask must get exactly today's names.

The need starts in GetResource. It compares the requested name with the system's own name first and returns the system on a match. Only after that does it call Find on mEmitters, which gives back the first emitter whose name is equal. So for each name there is at most one answer, and an emitter whose name is used earlier in the list, or by the system, is never that answer.

Nothing on the way in takes account of this. AddEmitter with a string puts _name straight into the new GMPSEmitter. The overload that takes an existing emitter checks only that its name is not null or empty, then sets the parent and goes on to the index. ApplyPresetEmitter copies the preset's name onto the destination, so applying one preset to two emitters is enough to give both the same name.

Take a system named "Fire" that holds one emitter, "Spark". Today AddEmitter("Spark", 1) creates a second "Spark", and looking up "Spark" keeps giving the first one. AddEmitter("Fire", 1) creates an emitter that the lookup can never return, because the system answers to "Fire" before its emitters are searched. With a free name requested, the first call yields "Spark1" and the second yields "Fire1", and both can be found.

I make this an option and not the new rule. Equal names are legal today, and a caller may pass a name and expect to read the same one back. It may also be deliberate that an emitter carries its preset's exact name. So each of the three methods gets a trailing _uniqueName parameter that defaults to false, and with false each one assigns just the name it assigns now.

Another way would be to make the lookup cleverer, for instance by returning the last match or all matches. That changes what existing names resolve to, and it still leaves the person looking at the list with two identical entries. Refusing a taken name with a false return is no better: the string overload returns the emitter and has no failure result, and every caller would then have to invent a name and retry. Choosing the name where the emitters live is the smaller step.

The choice itself goes into GetUniqueEmitterName, which is public so that a caller can show the name before anything is created. What counts as taken sits in a small private check, IsEmitterNameFree, and follows the lookup exactly: the system's name, and the name of any emitter in the list, compared with plain equality. "spark" and "Spark" therefore remain two different names, as they are for GetResource. If the two ever disagreed, a supposedly free name could still be unreachable, so I also put a remark to that effect beside the lookup.

For the shape of the new name I continue a trailing number if there is one. Appending a digit blindly would turn a taken "Spark2" into "Spark21", which reads like the twenty-first spark. Splitting off the digits gives "Spark3" instead, and if that is also taken the count moves on to "Spark4". A name without digits starts at 1. The count only goes upwards from the number in the name, so a gap below it is not filled; that seems right to me, since the result should sort after the name it came from.

Padding deserves care, because zero-padded names are common where lists are sorted as text. A taken "Spark09" becomes "Spark10", and a taken "Spark01" becomes "Spark02", since the new number is padded to the width of the old one. When the number outgrows that width, PadLeft does nothing and the name simply gets longer, as in "Spark9" to "Spark10".

Very long digit runs need an answer too. A suffix that does not fit an int is not treated as a number at all, so the whole name is kept and a 1 is appended. A suffix equal to the largest int does parse, and adding one to it in an int would wrap to a negative value, so I count in a long. The loop always ends, because every step gives a new candidate and the list holds a finite number of names.

An emitter must not collide with itself. When a preset called "Spark" is applied to an emitter already named "Spark", the name is free as far as that emitter is concerned, and turning it into "Spark1" would be a nuisance. The same goes for an existing emitter that is passed in while it is already in the list. Hence the _ignore argument, which both of those methods fill with the emitter they are working on. The string overload has no such emitter and leaves it null.

An empty name is a special case. The overload for existing emitters refuses one before it touches the parent, and that stays first, so an unnamed emitter is still turned away unchanged. The string overload accepts an empty name today, and making up "1" for it would be odd. GetUniqueEmitterName therefore hands a null or empty name back as it came, and its description says so.

For an existing emitter I assign the name only when it really differs. Setting name on a resource probably raises a change and may record an undo step of its own, and an emitter whose name is already free should cause neither. When a rename does happen, it comes before the insertion, so whoever reacts to the emitters change already sees the final name. Whether undoing the add then takes one step or two still has to be checked in the editor.

In ApplyPresetEmitter the GMPresetName line stays as it is, so for a built-in preset the emitter still records the exact preset name even when its own name becomes "Spark1". The remark that both names reflect the applied preset is no longer strictly true in that case, so I reword it. As for compatibility, ordinary calls compile unchanged with an optional last argument. A place that passes one of these methods as a delegate would not, and that still needs a quick search. The uses of GMParticleSystem that I know of elsewhere, a keyframe constructor and a type comparison, call none of them.

A test should first pin the default: two plain AddEmitter calls with "Spark" still give two emitters called "Spark". Then, with the option on, it should cover "Spark" to "Spark1", "Spark2" to "Spark3", "Spark09" to "Spark10", and a clash with the system's own name. It should apply a preset to an emitter that already has the preset's name and see no suffix, then apply it to a second emitter and see one. Finally it should look up each resulting name through GetResource and get back exactly that emitter, since that is the purpose of the whole thing.

@@ -192,8 +192,12 @@
 		/// </summary>
 		/// <param name="_name">The name of the new emitter.</param>
 		/// <param name="_insertIndex">The zero-based index at which the emitter should be inserted.</param>
-		public GMPSEmitter AddEmitter(string _name, int _insertIndex)
-		{
+		/// <param name="_uniqueName">Specifies whether a name that is already taken is replaced by a free one, see <see cref="GetUniqueEmitterName"/>. Defaults to false.</param>
+		public GMPSEmitter AddEmitter(string _name, int _insertIndex, bool _uniqueName = false)
+		{
+			if (_uniqueName)
+				_name = GetUniqueEmitterName(_name);
+
 			var emitter = new GMPSEmitter() { name = _name, parent = this };
 			// The index is clamped to 0..Count, so with 3 emitters an index of 7 appends at 3 and
 			// an index of -2 inserts at 0.
@@ -212,7 +216,8 @@
 		/// </summary>
 		/// <param name="_emitter">The existing emitter.</param>
 		/// <param name="_insertIndex">The zero-based index at which the emitter should be inserted.</param>
-		public bool AddEmitter(GMPSEmitter _emitter, int _insertIndex)
+		/// <param name="_uniqueName">Specifies whether the emitter is renamed if its name is already taken, see <see cref="GetUniqueEmitterName"/>. Defaults to false.</param>
+		public bool AddEmitter(GMPSEmitter _emitter, int _insertIndex, bool _uniqueName = false)
 		{
 			// An unnamed emitter is refused before its parent is changed, so a failed call leaves
 			// the emitter untouched.
@@ -220,6 +225,16 @@
 				return false;
 
 			_emitter.parent = this;
+
+			if (_uniqueName)
+			{
+				// The name is only assigned when it differs, so an emitter whose name is already
+				// free is not touched.
+				string freeName = GetUniqueEmitterName(_emitter.name, _emitter);
+				if (freeName != _emitter.name)
+					_emitter.name = freeName;
+			}
+
 			_insertIndex = Math.Min(_insertIndex, emitters.Count);
 			_insertIndex = Math.Max(_insertIndex, 0);
 
@@ -335,8 +350,14 @@
 			return true;
 		}
 
-		// Returns false if either emitter is missing or the destination emitter does not belong to this particle system
-		public bool ApplyPresetEmitter(GMPSEmitter _destEmitter, GMPSEmitter _presetEmitter)
+		/// <summary>
+		/// Applies a preset to one of this particle system's emitters, which also takes over the name of the preset.
+		/// </summary>
+		/// <param name="_destEmitter">The emitter that receives the preset.</param>
+		/// <param name="_presetEmitter">The preset to apply.</param>
+		/// <param name="_uniqueName">Specifies whether a number is added to the preset's name if that name is already taken, see <see cref="GetUniqueEmitterName"/>. Defaults to false.</param>
+		/// <returns><see langword="false"/> if either emitter is missing or the destination emitter does not belong to this particle system.</returns>
+		public bool ApplyPresetEmitter(GMPSEmitter _destEmitter, GMPSEmitter _presetEmitter, bool _uniqueName = false)
 		{
 			if (_destEmitter == null || _presetEmitter == null)
 				return false;
@@ -355,14 +376,63 @@
 
 			// Set preset or custom name
 			_destEmitter.GMPresetName = _presetEmitter.IsGMPreset ? _presetEmitter.name : null;
-			// The name is set after the preset name, so both reflect the preset that was applied.
-			_destEmitter.name = _presetEmitter.name;
+			// The name is set after the preset name. Both reflect the preset that was applied, but
+			// with _uniqueName the emitter's own name may carry a different number.
+			_destEmitter.name = _uniqueName
+				? GetUniqueEmitterName(_presetEmitter.name, _destEmitter)
+				: _presetEmitter.name;
 
 			// This change is raised under the preset-applied event name rather than a property
 			// name.
 			Throw_Change(PresetAppliedEvent, null, false);
 			ProjectInfo.Current.UndoSuppressed = false;
 			return true;
+		}
+
+		/// <summary>
+		/// Gets a name based on the given one that neither this particle system nor any of its emitters uses yet.
+		/// </summary>
+		/// <param name="_baseName">The wanted name. It is returned as it is when it is free, null or empty.</param>
+		/// <param name="_ignore">An emitter whose current name does not count as taken, usually the one about to be named.</param>
+		/// <returns>The wanted name, or the wanted name with its trailing number added or raised.</returns>
+		public string GetUniqueEmitterName(string _baseName, GMPSEmitter _ignore = null)
+		{
+			if (string.IsNullOrEmpty(_baseName) || IsEmitterNameFree(_baseName, _ignore))
+				return _baseName;
+
+			// Find the trailing number, so that "Spark2" continues as "Spark3" and not "Spark21"
+			int stemLength = _baseName.Length;
+			while (stemLength > 0 && char.IsDigit(_baseName[stemLength - 1]))
+				--stemLength;
+
+			// Without a usable number the whole name is the stem, and counting starts at 1.
+			string stem = _baseName;
+			int digits = 0;
+			long number = 0;
+			if (int.TryParse(_baseName.Substring(stemLength), out int parsed))
+			{
+				stem = _baseName.Substring(0, stemLength);
+				digits = _baseName.Length - stemLength;
+				number = parsed;
+			}
+
+			// Leading zeros are kept, so "Spark09" is followed by "Spark10" and "Spark01" by
+			// "Spark02".
+			string candidate;
+			do
+			{
+				++number;
+				candidate = stem + number.ToString().PadLeft(digits, '0');
+			}
+			while (!IsEmitterNameFree(candidate, _ignore));
+
+			return candidate;
+		}
+
+		/// <summary>Whether GetResource would find nothing but the ignored emitter under this name.</summary>
+		private bool IsEmitterNameFree(string _name, GMPSEmitter _ignore)
+		{
+			return _name != name && !mEmitters.Any(_em => _em != _ignore && _em.name == _name);
 		}
 
 		/// <summary>
@@ -466,14 +536,14 @@
 			}
 
 			// The system's own name is checked before its emitters, so an emitter with the same
-			// name is never returned.
+			// name is never returned. IsEmitterNameFree has to match the comparisons made here.
 			if (_resourceName == name)
 			{
 				_res = this;
 				return true;
 			}
 
-			// Look for an emitter with that name
+			// Look for an emitter with that name; the first one wins if several share it
 			GMPSEmitter emitter = mEmitters.Find(x => x.name == _resourceName);
 			if (emitter != null)
 			{
